The dialog tests can only judge what is left after a dialog has closed. Nothing can be checked while it is open, for example that Browse really put the chosen path in the file box. A step that throws is also lost: it ends up in a WinForms error window, which passes for one of the plug-in's message boxes. Let a test state, between two steps, what the open dialog should show. A step that fails should stop the remaining steps, close the dialog and fail the test with its own error, without counting as a message.

Run plays its steps by posting each one to the dialog with BeginInvoke from the timer tick. That is right for steps that open a message box, because the tick returns and a later tick can close the box. The price is that the step runs on the message loop with nobody above it who knows about the test. Whatever it throws goes to WinForms, never to the code that called Run.

By default WinForms answers such an exception by showing its own error window. The summary of Run says that message boxes are counted and closed, and the error window is just another form, so it is most likely counted and closed with them. The test then goes on with the next step as if nothing had happened. A test that expects exactly one message, as the export test does according to its comment, could in the worst case be satisfied by a crash.

This is also why the steps only ever act and never check. An Assert inside a step would throw its xUnit exception into the same hole. So the wish to look at an open dialog and the loss of exceptions are one problem: checks during the play are only worth having once a failing step reaches the test.

Take a step that clicks a control called NoSuchButton on the export dialog. Find gets an empty array from Controls.Find, and the index 0 on it throws IndexOutOfRangeException. Under the present lines that exception goes to WinForms, nStep already stands at 1, and any second step is still posted. Under the new lines the exception is kept, the second step is never posted, CloseButton is clicked on a following tick and Run throws the same IndexOutOfRangeException, with no message recorded.

A second example is a file box set to "one" followed by an expectation of "two". Today there is no way to write that expectation, and a hand-written Assert in a delegate would be swallowed as above. Afterwards the comparison throws EqualException, and that is what the test runner reports, with both texts in it.

I catch the exception in a small delegate around the step rather than subscribing to Application.ThreadException. That event would also see exceptions from elsewhere on the thread, it has to be unsubscribed again on every way out, and its behaviour depends on a process-wide mode. The wrapper needs none of that. PerformClick calls the click handlers directly, so an exception that a button's handler lets through comes back into the step and is caught too. An exception raised inside a nested message loop is still WinForms' business, and I accept that limit.

Running the steps with a direct call in the tick would be the other obvious route, but it would give up what the comment above the call asks for: a step that opens a message box must not hold the tick. So the step stays posted, and only its exception is kept aside in a local of Run.

Once a failure is recorded, playing on makes no sense, since later steps rest on earlier ones. The condition for posting a step therefore also asks that nothing has failed, and otherwise the tick falls into the branch that already exists for the end of the play: the timer stops and CloseButton is clicked. The dialog is thus closed in the ordinary way and can be opened again. The comment in that branch has to say that it now serves both cases, and so does the summary of Run.

The exception is raised after the finally block, when the dialog has returned and the timer is disposed. It comes before the check for the ten seconds, because if a failed step also leaves the dialog hanging, the step is the more useful thing to hear about. I use ExceptionDispatchInfo to throw it, so that its type and the stack inside the step survive; a plain throw of the variable would reset the stack to Run. Only the first failure is kept.

For the expectations two steps are enough: one compares the text of a control, the other asks whether a radio button is chosen. The second is not idle, because PerformClick silently does nothing on a control that cannot be selected, so a disabled radio button would today go unnoticed until some later result looks odd. Both go through Find, so a misspelt name fails loudly as well.

I put them to use where the tests already rely on such a state. The export test expects the path in FilePathText right after BrowseButton and CommaRadio chosen before ExportButton. The import with custom options expects CustomOptionsRadio chosen before the group box is ticked. I place every expectation before the click that does the work: steps wait for a visible dialog, so one placed after a click that closes it would never be played. Whether ExportButton or ImportButton closes the dialog still has to be checked, and this order does not depend on it.

The new behaviour of Run needs tests of its own, or it could quietly rot. One should pin down that an unknown control gives IndexOutOfRangeException, that the step after it is not played, that no message is counted and that the dialog opens again. The other should pin down that an unmet expectation arrives as EqualException, again with no message. The outcome checks of the two tests I touch stay as they are; they only gain checks on the way.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ChannelImportExport;
 using TlaHost;
@@ -47,11 +48,15 @@
 
 		/// <summary>
 		/// Opens a dialog of the plug-in and plays the steps on it; message boxes are counted and
-		/// closed. A dialog still open after ten seconds is closed and the test fails.
+		/// closed. A step that throws ends the play: the steps after it are left out, the dialog is
+		/// closed and the exception is passed on to the test. A dialog still open after ten seconds
+		/// is closed and the test fails.
 		/// </summary>
 		private void Run(Action p_objOpen, Form p_objDialog, params Action<Form>[] p_aSteps)
 		{
 			int nStep = 0;
+			// The exception of the first step that failed, null as long as none did.
+			Exception objFailure = null;
 			// The deadline is fixed once, before the dialog opens.
 			DateTime dtGiveUp = DateTime.Now.AddSeconds(10);
 			bool bGaveUp = false;
@@ -85,12 +90,28 @@
 				if (!p_objDialog.Visible)
 					return;
 				// A step runs after the tick, so that a message box it opens is closed by a later tick.
-				if (nStep < p_aSteps.Length)
-					p_objDialog.BeginInvoke(p_aSteps[nStep++], p_objDialog);
+				if (objFailure == null && nStep < p_aSteps.Length)
+				{
+					Action<Form> objStep = p_aSteps[nStep++];
+					p_objDialog.BeginInvoke((MethodInvoker)delegate
+					{
+						try
+						{
+							objStep(p_objDialog);
+						}
+						catch (Exception objException)
+						{
+							// Left to WinForms, the exception would open an error window, which
+							// would be taken for a message box of the plug-in.
+							if (objFailure == null)
+								objFailure = objException;
+						}
+					});
+				}
 				else
 				{
-					// After the last step the timer stops and CloseButton ends the dialog, which
-					// lets p_objOpen return.
+					// After the last step, or after one that failed, the timer stops and
+					// CloseButton ends the dialog, which lets p_objOpen return.
 					objTimer.Stop();
 					((Button)p_objDialog.Controls["CloseButton"]).PerformClick();
 				}
@@ -106,6 +127,10 @@
 				// test.
 				objTimer.Dispose();
 			}
+			// A failed step comes before the timeout, as it is the likely cause of one. It is thrown
+			// with its own type and stack.
+			if (objFailure != null)
+				ExceptionDispatchInfo.Capture(objFailure).Throw();
 			// A timeout only closes the forms inside the tick, so the failure is raised here,
 			// after the dialog has returned.
 			Assert.False(bGaveUp, "the dialog was still open after ten seconds");
@@ -140,6 +165,47 @@
 			return p_objForm.Controls.Find(p_sName, true)[0];
 		}
 
+		/// <summary>A step that fails unless the control shows the text at that moment.</summary>
+		private static Action<Form> Shows(string p_sControl, string p_sText)
+		{
+			return delegate(Form objForm) { Assert.Equal(p_sText, Find(objForm, p_sControl).Text); };
+		}
+
+		/// <summary>A step that fails unless the radio button is chosen at that moment.</summary>
+		private static Action<Form> IsChosen(string p_sControl)
+		{
+			return delegate(Form objForm)
+			{
+				Assert.True(((RadioButton)Find(objForm, p_sControl)).Checked, p_sControl + " is not chosen");
+			};
+		}
+
+		[Fact]
+		public void AFailingStepEndsThePlayAndIsNotCountedAsAMessage()
+		{
+			bool bPlayedOn = false;
+			Assert.Throws<IndexOutOfRangeException>(delegate
+			{
+				Run(delegate { m_objPlugIn.OpenExportDialog("LA 1", null); }, m_objPlugIn.ExportForm,
+					Click("NoSuchButton"), delegate { bPlayedOn = true; });
+			});
+			Assert.False(bPlayedOn);
+			// The dialog was closed with its own button, so it opens again.
+			Run(delegate { m_objPlugIn.OpenExportDialog("LA 1", null); }, m_objPlugIn.ExportForm);
+			Assert.Empty(m_aMessages);
+		}
+
+		[Fact]
+		public void AnExpectationTheDialogDoesNotMeetReachesTheTest()
+		{
+			Assert.Throws<Xunit.Sdk.EqualException>(delegate
+			{
+				Run(delegate { m_objPlugIn.OpenExportDialog("LA 1", null); }, m_objPlugIn.ExportForm,
+					Set("FilePathText", "one"), Shows("FilePathText", "two"));
+			});
+			Assert.Empty(m_aMessages);
+		}
+
 		[Fact]
 		public void ExportWritesTheGroupsAndChannelsToTheFileChosenWithBrowse()
 		{
@@ -147,7 +213,8 @@
 			// The fake save dialog returns this path, so BrowseButton fills in sFile.
 			m_objSupport.FileAnswer = sFile;
 			Run(delegate { m_objPlugIn.OpenExportDialog("LA 1", null); }, m_objPlugIn.ExportForm,
-				Click("BrowseButton"), Click("CommaRadio"), Click("ExportButton"));
+				Click("BrowseButton"), Shows("FilePathText", sFile),
+				Click("CommaRadio"), IsChosen("CommaRadio"), Click("ExportButton"));
 
 			// A header row, then one row per channel in group order as Group,Channel,Name. One
 			// message box appears after the export.
@@ -181,7 +248,8 @@
 			// its name D0. X(9) does not exist, so it is logged to a .log beside the file.
 			File.WriteAllText(sFile, "Group\tChannel\tName\nBus\tD(0)\tLow\nBus\tX(9)\tNone\n");
 			Run(delegate { m_objPlugIn.OpenImportDialog("LA 1", null); }, m_objPlugIn.ImportForm,
-				Set("FilePathText", sFile), Click("CustomOptionsRadio"), Tick("GroupInfoCheck"), Click("ImportButton"));
+				Set("FilePathText", sFile), Click("CustomOptionsRadio"), IsChosen("CustomOptionsRadio"),
+				Tick("GroupInfoCheck"), Click("ImportButton"));
 
 			Assert.Equal(1, Module.Grouping.GetGroup("Bus").NumberOfBits);
 			Assert.Equal("D0", Module.Grouping.GetBit("D(0)").Name);
